OemConfiguration can only give process names for the product currently set in ProductName. Code that deals with an installation under a different product name, for instance after a rebrand, has to overwrite that shared field or rebuild the names by hand. We want to ask for the complete set of process names, covering the agent and all its helper executables, for any product name, without touching ProductName and ready for a process lookup. The platform label rule, currently written out twice, should exist once so the names cannot drift apart. All existing names must keep their present values.

OemConfiguration builds every name from one place, the ProductName field, and each getter reads that field when it is called. That works as long as a program only cares about the product it belongs to. It stops working when the same program has to deal with processes that run under another product name, because no getter accepts one. The names are tied to whatever the field holds at that moment.

The need is real in this program. The updater already passes ProductName along as a /WPOLDOEM parameter, so some product name travels from one program to another. Whoever receives such a name probably wants to find or stop the processes that belong to it. Several callers already look up processes by these names: the agent checks for a second copy of itself, the connection launcher looks for the notification tray, and the VNC manager kills the agent connector.

Today such code has two options, and I like neither. It can assign the foreign name to ProductName, read the getters and put the old value back, but during that window every other reader in the process gets the wrong names, including other threads. Or it can repeat the suffixes itself, which means a second copy of strings like "{0}.Update.Achiever" that nobody remembers to keep in step.

There is a second weakness that gets in the way. AgentName and NotificationTrayName each carry a full switch over Environment.OSVersion.Platform, and the comment on the latter openly says that both must be changed together. The two switches give the same labels now, but only discipline keeps it so. Any code that produces names for another product would need the same labels, and a third copy of the switch is out of the question.

So I want the label computed once. The existing switch from AgentName can stay exactly as it is and become the body of a private PlatformLabel property, returning the label instead of a finished name. AgentName and NotificationTrayName then both draw on it. The cases stay the same: the four Windows identifiers give "Windows", Unix gives "Linux", MacOSX gives "MacOS", and everything else gives "Unknown".

Next, the format strings of the process names become private constants at the top of the class, and a small private FormatProcessName takes a format and a product name. The getters call it with ProductName, and a new public GetProcessNames calls it with the name it is given. Both routes therefore use the same text for each helper, and a changed suffix shows up in both at once.

I always pass the platform label as the second argument, even for formats that have no {1}. string.Format ignores a surplus argument, so "{0}.Updater" still gives only the product name and its suffix. The cost is that the simple names now evaluate the platform label too, where they used to format only the product name. That is a small switch over a platform value, and process names are probably not read in any hot loop, so I prefer one uniform helper to two variants.

Constants suit this better than static readonly fields. The class has static state, and with constants I need not think about initialisation order between fields. An alternative would be an instance class holding a product name, with the static getters forwarding to it. That is heavier than the need: the callers I know of want strings, and one method returning all the process names covers the case of clearing up after another product without a new type to learn.

I also consider one parameterised method for each name. That would give finer control, but it adds seven or eight public members, and a caller who wants everything would have to know the complete list. Such a caller would miss any helper introduced later. A single array puts the responsibility for completeness in the class that defines the names, which is where it belongs.

What belongs in the array deserves some care. I include the agent, the updater, the connection launcher, the install screen launcher, the notification tray, the update achiever, the agent connector and the wallpaper tool. The service name stays out, since callers use it as message text and as part of a mutex name, not to find a process. The redirection thread names are left out for the same reason: a thread is not a process.

The wallpaper tool is the odd one. Its getter returns the name with ".exe" at the end, unlike the others, and existing callers may rely on that. Process.GetProcessesByName expects a name without the extension, so returning the getter's value in the array would produce an entry that never matches. I therefore keep the format without the extension and let SetWallpaperName append ".exe" itself. Its result is unchanged, while the array entry is usable as it stands.

Take ProductName "P" on Win32NT. At present AgentName gives "P.Agent.Windows", UpdaterName gives "P.Updater" and SetWallpaperName gives "P.Tools.SetWallpaper.exe", and all three stay the same. If I now want the names for a product called "Q", there is no way to get them while ProductName stays "P". Under the new code GetProcessNames("Q") returns eight entries, starting with "Q.Agent.Windows" and "Q.Updater" and ending with "Q.Tools.SetWallpaper", and AgentName read right afterwards is still "P.Agent.Windows". On Unix the notification entry for "Q" is "Q.Notification.Linux".

Null and empty product names need no special treatment. string.Format renders null as an empty string, so the getters give ".Updater" for a null ProductName both before and after, and GetProcessNames(null) behaves the same way. Such names will hardly match a real process. The method returns a fresh array on every call, so a caller who sorts or alters it cannot affect anybody else. It also describes the platform it runs on, which is what a local process lookup needs; names for a remote machine on another platform are a different question that I leave alone.

A test should first pin the existing getters against literal strings for a known ProductName, since moving the formats around is where a typo would slip in. It should then check the entire array for a second product name, confirm that ProductName is untouched, and confirm that no entry ends in ".exe". Comparing the array for the current ProductName with the getters, after taking the extension off the wallpaper name, guards against the two drifting apart. The comments on the two platform-dependent names also need rewording, because the warning about changing two switches together no longer holds.

@@ -3,6 +3,7 @@
  * process by joining the ProductName field with fixed suffixes, and holds a few OEM settings
  * beside them. Each getter formats its string again on every read and caches nothing. The agent
  * and notification names also add a platform label taken from Environment.OSVersion.Platform.
+ * GetProcessNames gives the process names for any product name, leaving the field alone.
  */
 using System;
 
@@ -10,11 +11,33 @@
 {
     public static class OemConfiguration
     {
-        /// <summary>
-        /// Maps the running platform to a label, so with ProductName "P" on Win32NT the result is
+        // Formats of the process names: {0} is the product name and {1} the platform label, which
+        // only the agent and notification formats use. List each new one in GetProcessNames too.
+        private const string AgentFormat = "{0}.Agent.{1}";
+        private const string UpdaterFormat = "{0}.Updater";
+        private const string ConnectionLauncherFormat = "{0}.ConnectionLauncher";
+        private const string InstallScreenLauncherFormat = "{0}.InstallScreen.Launcher";
+        private const string NotificationTrayFormat = "{0}.Notification.{1}";
+        private const string UpdateAchieverFormat = "{0}.Update.Achiever";
+        private const string AgentConnectorFormat = "{0}.AgentConnector";
+        private const string SetWallpaperFormat = "{0}.Tools.SetWallpaper";
+
+        /// <summary>
+        /// Ends with the platform label, so with ProductName "P" on Win32NT the result is
         /// "P.Agent.Windows".
         /// </summary>
         public static string AgentName
+        {
+            get
+            {
+                return FormatProcessName(AgentFormat, ProductName);
+            }
+        }
+
+        /// <summary>
+        /// Maps the running platform to the label shared by the agent and notification names.
+        /// </summary>
+        private static string PlatformLabel
         {
             get
             {
@@ -39,7 +62,7 @@
                         platform = "Unknown";
                         break;
                 }
-                return string.Format("{0}.Agent.{1}", ProductName, platform);
+                return platform;
             }
         }
 
@@ -65,7 +88,7 @@
         {
             get
             {
-                return string.Format("{0}.Updater", ProductName);
+                return FormatProcessName(UpdaterFormat, ProductName);
             }
         }
 
@@ -73,7 +96,7 @@
         {
             get
             {
-                return string.Format("{0}.ConnectionLauncher", ProductName);
+                return FormatProcessName(ConnectionLauncherFormat, ProductName);
             }
         }
 
@@ -81,38 +104,19 @@
         {
             get
             {
-                return string.Format("{0}.InstallScreen.Launcher", ProductName);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same platform switch as AgentName, so both must be changed together to keep
-        /// labels consistent; on Unix it gives "P.Notification.Linux".
+                return FormatProcessName(InstallScreenLauncherFormat, ProductName);
+            }
+        }
+
+        /// <summary>
+        /// Ends with the same platform label as AgentName, so with ProductName "P" on Unix the
+        /// result is "P.Notification.Linux".
         /// </summary>
         public static string NotificationTrayName
         {
             get
             {
-                string platform;
-                switch (Environment.OSVersion.Platform)
-                {
-                    case PlatformID.Win32S:
-                    case PlatformID.Win32Windows:
-                    case PlatformID.Win32NT:
-                    case PlatformID.WinCE:
-                        platform = "Windows";
-                        break;
-                    case PlatformID.Unix:
-                        platform = "Linux";
-                        break;
-                    case PlatformID.MacOSX:
-                        platform = "MacOS";
-                        break;
-                    default:
-                        platform = "Unknown";
-                        break;
-                }
-                return string.Format("{0}.Notification.{1}", ProductName, platform);
+                return FormatProcessName(NotificationTrayFormat, ProductName);
             }
         }
 
@@ -120,7 +124,7 @@
         {
             get
             {
-                return string.Format("{0}.Update.Achiever", ProductName);
+                return FormatProcessName(UpdateAchieverFormat, ProductName);
             }
         }
 
@@ -165,8 +169,35 @@
         {
             get
             {
-                return string.Format("{0}.AgentConnector", ProductName);
-            }
+                return FormatProcessName(AgentConnectorFormat, ProductName);
+            }
+        }
+
+        /// <summary>
+        /// Lists the process names of the agent and its helper executables for the given product
+        /// name, without reading or changing ProductName. With "P" on Win32NT the first entry is
+        /// "P.Agent.Windows". No entry has the ".exe" extension, so each one can be passed to
+        /// Process.GetProcessesByName as it stands.
+        /// </summary>
+        public static string[] GetProcessNames(string productName)
+        {
+            return new[]
+            {
+                FormatProcessName(AgentFormat, productName),
+                FormatProcessName(UpdaterFormat, productName),
+                FormatProcessName(ConnectionLauncherFormat, productName),
+                FormatProcessName(InstallScreenLauncherFormat, productName),
+                FormatProcessName(NotificationTrayFormat, productName),
+                FormatProcessName(UpdateAchieverFormat, productName),
+                FormatProcessName(AgentConnectorFormat, productName),
+                FormatProcessName(SetWallpaperFormat, productName),
+            };
+        }
+
+        private static string FormatProcessName(string format, string productName)
+        {
+            // A format without {1} simply ignores the platform label.
+            return string.Format(format, productName, PlatformLabel);
         }
 
         public static class Tools
@@ -176,7 +207,7 @@
                 get
                 {
                     // Includes the ".exe" extension, which the other names leave out.
-                    return ProductName + ".Tools.SetWallpaper.exe";
+                    return FormatProcessName(SetWallpaperFormat, ProductName) + ".exe";
                 }
             }
         }
